Several per-key rules in GameData are hard-coded more than once or spelled out as long if/else chains. Which item and which archives a new game starts with is written out in SetInitData and again in the reset methods, and comments warn that the copies must match. The ghost keys "1" to "14" are created by fixed loops, while a separate 14-branch chain maps flags onto them. The analytics event numbers sit in a 27-branch chain.

Each of these rules should be declared once, in a readable form near the top of the class. Adding a ghost, a tracked flag or a starting item should then take one line. The game must behave exactly as it does now, and existing saves must load as before.

Today the class carries four pieces of game knowledge as code rather than data. The first is that item_smaho is owned from the start. SetInitData writes that as an if/else when it adds new keys to hasItemDic, and InitItemData writes it again when it resets the dictionary. The second is that file_return_warehouse_memo and file_ghoulian_1 are owned from the start. That appears in SetInitData as an if/else and in InitArchiveData as a two-term boolean. The comments on both pairs say outright that the lists must be kept in step by hand.

The third piece is the ghost mapping. SetGhostDictionary is a chain of fourteen else-if branches, each comparing a literal flag name and calling SetGhostDic with a literal number. SetInitData creates ghostDic and beforeGhostDic keys with two loops running i from 1 while i < 15. The comment there says those bounds match the numbers in SetGhostDictionary, but nothing ties them together. Someone who adds a fifteenth ghost branch without widening both loops would not get a KeyNotFoundException in SetGhostDic, because it assigns through the indexer, and the indexer setter adds a missing key. Instead GetGhostDic would throw for that number on any save created before the unlock, since the comment states that reading any other key throws.

The fourth piece is SendAnalytics. It is a 27-branch chain in which every branch repeats the same GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg call and differs only in the flag literal and an index from 0 to 26. Reading which flag sends which index means scanning the whole chain. It is also easy to slip and reuse an index.

The common cause is that these are lookup tables written as control flow. The fix I want is to declare each one as a private static readonly collection right after the existing Dictionary fields, and have every method that needs the rule read from it. For the starting items and archives, two small List<string> instances are enough, startItemList and startArchiveList, and the callers use Contains. The ghost mapping becomes a Dictionary<string,string> named ghostFlgDic, from flag name to ghost number. The analytics mapping becomes a Dictionary<string,int> named analyticsFlgDic, from flag name to event index. The collection initialiser syntax only needs C# 3, and the file already imports System.Collections.Generic.

I considered a smaller alternative: keep the chains and only factor out the repeated GameObject.Find call into a helper. That would shorten SendAnalytics but leave the mapping buried in branches. It would also do nothing about the ghost numbers being stated in three places. I also considered switch statements on the flag string. They read better than if/else, but they still cannot feed the ghost-key creation in SetInitData. Only a real table can serve both the creation of keys and the unlock, so the ghost numbers have one source.

With ghostFlgDic in place, the two ghost loops in SetInitData become one foreach over ghostFlgDic.Values. It adds each missing number to both ghostDic and beforeGhostDic with false, behind the same ContainsKey guards as now. The table lists the numbers "1" to "14" once each, so the set of keys created is the same as today. Each dictionary still receives its keys in ascending order, and lookups do not depend on insertion order anyway. Because the guards stay, a save that already has the keys keeps its values untouched, as it does today. If someone later maps two flags to one number by mistake, the guard keeps the Add from throwing.

SetGhostDictionary shrinks to a ContainsKey test followed by SetGhostDic(ghostFlgDic[flgName]). There is one edge case to keep. SetGhostDictionary is public, and today it tolerates a null flgName, because "FLG_HORROR_SD_GHOST".Equals(null) and every later comparison simply return false, so nothing is unlocked. Dictionary.ContainsKey(null) throws ArgumentNullException, so I guard with flgName != null first to keep null a silent no-op. I add the same guard in SendAnalytics. It is probably only reached from SetEventFlg, after a StartsWith call that would already have thrown on null, so the guard there is a cheap way to keep the old tolerance rather than a real change.

SendAnalytics keeps its contract. GameObject.Find("GAv3") is still called only when the flag is one of the tracked ones, so untracked flags still never touch the scene. The doc comment stays true once it points at the table instead of "each listed flag".

For the start lists, the SetInitData item branch becomes savedata.hasItemDic.Add(param.key, startItemList.Contains(param.key)). InitItemData assigns startItemList.Contains(keyName) to each key. The archive side does the same with startArchiveList in SetInitData and in InitArchiveData, and InitArchiveData keeps its Japanese trailing comment. Each "must stay in step" comment is rewritten to say that both places read the shared list, because after this change that warning is no longer a manual duty. The comment above the ghost keys is updated in the same way.

Nothing in the saved format changes. The keys written into hasItemDic, hasArchiveDic, ghostDic and beforeGhostDic are the same strings with the same initial booleans. The magatama handling, hints, clear days and bookshelf setup are untouched. Callers that read GetHasItem, GetGhostDic or GetArchiveData see identical values on both a fresh save and a loaded one. InitAllData still runs InitFlgData, InitItemData and InitArchiveData in the same order, so the reset behaviour the game tests rely on holds. After a reset, only item_smaho remains owned among the items, and only the two starting archives remain owned.

Here are some concrete cases. Today, SetEventFlg("FLG_HORROR_SAKURA") reaches the fourteenth branch and calls SetGhostDic("14"). With the table, ghostFlgDic["FLG_HORROR_SAKURA"] is "14", so the same call happens. SendAnalytics("FLG_5DAY_GET_USB") today falls through twenty-two branches and sends index 22; afterwards analyticsFlgDic yields 22 directly and the same SendEventFlg(22) goes out. A flag such as FLG_2DAY_GET_KEY is in the analytics table with 8 but not in the ghost table, so it sends an event and unlocks nothing, as it does now. A flag that is in neither table does neither.

On a fresh save, SetInitData meets the item key item_smaho. Today the if/else adds true; afterwards startItemList.Contains gives true. For item_handkerchief, both versions add false. For the archive file_ghoulian_1, both give true, and for any other archive both give false.

The tables must reproduce every literal exactly, including the spellings already in use, such as FLG_3DAY_JADGE_BOOK_CAT and FLG_HORROR_SCHOOL_ROAD_POLL_DOLL. Correcting a spelling would silently stop that flag from sending or unlocking, because those names have to match the flag data. I copy every string as it stands and keep each index and ghost number paired as before.

A test should pin down the full mapping rather than a sample. Setting each of the fourteen ghost flags should set exactly its own ghostDic entry. After InitAllData, hasItemDic should hold true only for item_smaho, and hasArchiveDic should hold true only for the two starting archives. SetGhostDictionary(null) should neither throw nor change any ghost entry. A freshly initialised save should contain ghost and before-ghost keys "1" through "14" and no others.

@@ -36,6 +36,70 @@
 	Dictionary<string,EventNameData.Param> eventDataDic = new Dictionary<string, EventNameData.Param> ();
 	Dictionary<string,HintData.Param> hintDic = new Dictionary<string, HintData.Param>();
 	Dictionary<string,AchievementData.Param> achievementDic = new Dictionary<string,AchievementData.Param>();
+
+	/// <summary>
+	/// Items owned at the start of a new game. SetInitData and InitItemData both read this list.
+	/// </summary>
+	private static readonly List<string> startItemList = new List<string> { "item_smaho" };
+
+	/// <summary>
+	/// Archives owned at the start of a new game. SetInitData and InitArchiveData both read this list.
+	/// </summary>
+	private static readonly List<string> startArchiveList = new List<string> { "file_return_warehouse_memo", "file_ghoulian_1" };
+
+	/// <summary>
+	/// Ghost flag -> ghost number. The numbers are the keys of ghostDic and beforeGhostDic, so this
+	/// table also decides which ghost keys SetInitData creates.
+	/// </summary>
+	private static readonly Dictionary<string,string> ghostFlgDic = new Dictionary<string, string> {
+		{ "FLG_HORROR_SD_GHOST", "1" },
+		{ "FLG_HORROR_SCHOOL_ROAD_VENDING_MACHINE_GHOST", "2" },
+		{ "FLG_HORROR_SCHOOL_ROAD_POLL_DOLL", "3" },
+		{ "FLG_HORROR_CLASS_ROOM_SIT_GHOST", "4" },
+		{ "FLG_HORROR_SCHOOL_ROAD_CROSSROAD_GHOST", "5" },
+		{ "FLG_HORROR_LIBRARY_AUTO_RENTAL_GHOST", "6" },
+		{ "FLG_HORROR_CLASS_ROOM_CABINET_GHOST", "7" },
+		{ "FLG_HORROR_LIBRARY_SHELF", "8" },
+		{ "FLG_HORROR_CLASS_ROOM_LOCKER_GHOST", "9" },
+		{ "FLG_HORROR_STAFF_ROOM_CARDBOARD", "10" },
+		{ "FLG_HORROR_LIBRARY_HAND", "11" },
+		{ "FLG_HORROR_PC_ROOM_GHOST", "12" },
+		{ "FLG_HORROR_STAFF_ROOM_TV_GHOST", "13" },
+		{ "FLG_HORROR_SAKURA", "14" },
+	};
+
+	/// <summary>
+	/// Event flag -> analytics event index sent by SendAnalytics.
+	/// </summary>
+	private static readonly Dictionary<string,int> analyticsFlgDic = new Dictionary<string, int> {
+		{ "FLG_FIRST_DAY_INTRO_STORY", 0 },
+		{ "FLG_1DAY_GET_SCHOOLBOOK", 1 },
+		{ "FLG_1DAY_GET_HANDKERCHIEF", 2 },
+		{ "FLG_1DAY_GET_PENCIL", 3 },
+		{ "FLG_FIRST_DAY_SEARCHED_ITEM", 4 },
+		{ "FLG_1DAY_GET_DRAINPORT_NECKLACE", 5 },
+		{ "FLG_1DAY_GET_NECKLACE", 6 },
+		{ "FLG_2DAY_ANSWER_DAILY", 7 },
+		{ "FLG_2DAY_GET_KEY", 8 },
+		{ "FLG_2DAY_GET_RULER", 9 },
+		{ "FLG_2DAY_GET_SEATCHART", 10 },
+		{ "FLG_2DAY_OPEN_LOCKER", 11 },
+		{ "FLG_3DAY_JADGE_BOOK_CAT", 12 },
+		{ "FLG_3DAY_GET_LIBRARY_FILE", 13 },
+		{ "FLG_3DAY_END_BOOK_SORT", 14 },
+		{ "FLG_4DAY_TALK_LIBRARY_BOY", 15 },
+		{ "FLG_4DAY_CLEAR_WATER_QUESTION", 16 },
+		{ "FLG_4DAY_GET_STAFF_ROOM_KEY", 17 },
+		{ "FLG_4DAY_NIGHT_OPEN_NUMBER_KEY", 18 },
+		{ "FLG_4DAY_NIGHT_GET_LOST_ARTICLE_KEY", 19 },
+		{ "FLG_4DAY_NIGHT_FIT_WATCH", 20 },
+		{ "FLG_4DAY_STAFF_ROOM_PUT_PHONE", 21 },
+		{ "FLG_5DAY_GET_USB", 22 },
+		{ "FLG_5DAY_GET_LIBRARY_CARD", 23 },
+		{ "FLG_5DAY_SUCCESS_LOGIN", 24 },
+		{ "FLG_5DAY_TEL_AKIHO", 25 },
+		{ "FLG_5DAY_NIGHT_PUZZLE_CLEAR", 26 },
+	};
 
 
 	//==========================================
@@ -164,13 +228,10 @@
 				itemDataDic.Add(param.key,param);
 			}
 			// Keys are only added when missing, so values in an existing save are kept. Keys that
-			// are new in the data start as false, except item_smaho, which starts as owned. This
-			// must stay in step with InitItemData.
+			// are new in the data start as owned only if they are in startItemList, which
+			// InitItemData also reads.
 			if(!savedata.hasItemDic.ContainsKey(param.key)){
-				if(param.key.Equals("item_smaho")){savedata.hasItemDic.Add(param.key, true);}
-				else{
-					savedata.hasItemDic.Add(param.key, false);
-				}
+				savedata.hasItemDic.Add(param.key, startItemList.Contains(param.key));
 			}
 		}
 
@@ -224,12 +285,9 @@
 				archiveDataDic.Add(param.key,param);
 			}
 			if(!savedata.hasArchiveDic.ContainsKey(param.key)){
-				// These two archives start as owned. InitArchiveData uses the same two keys, and
-				// both lists must match.
-				if(param.key.Equals("file_return_warehouse_memo") || param.key.Equals("file_ghoulian_1")){savedata.hasArchiveDic.Add(param.key, true);}
-				else{
-					savedata.hasArchiveDic.Add(param.key, false);
-				}
+				// Only the archives in startArchiveList start as owned; InitArchiveData reads the
+				// same list.
+				savedata.hasArchiveDic.Add(param.key, startArchiveList.Contains(param.key));
 			}
 			if(!savedata.readFileDic.ContainsKey(param.key)){
 				savedata.readFileDic.Add(param.key,false);
@@ -280,17 +338,14 @@
 			}
 		}
 
-		// Ghost keys run from "1" to "14", matching the numbers used in SetGhostDictionary.
-		// Reading any other key throws.
-		for (int i = 1; i < 15; i++) {
-			if(!savedata.ghostDic.ContainsKey(i.ToString())){
-				savedata.ghostDic.Add(i.ToString(), false);
-			}
-		}
-
-		for (int i = 1; i < 15; i++) {
-			if(!savedata.beforeGhostDic.ContainsKey(i.ToString())){
-				savedata.beforeGhostDic.Add(i.ToString(), false);
+		// Ghost keys are the numbers in ghostFlgDic ("1" to "14"), the same numbers that
+		// SetGhostDictionary unlocks. Reading any other key throws.
+		foreach (string no in ghostFlgDic.Values) {
+			if(!savedata.ghostDic.ContainsKey(no)){
+				savedata.ghostDic.Add(no, false);
+			}
+			if(!savedata.beforeGhostDic.ContainsKey(no)){
+				savedata.beforeGhostDic.Add(no, false);
 			}
 		}
 	}
@@ -583,8 +638,7 @@
 	public void InitItemData(){
 		List<string> keyList = new List<string> (savedata.hasItemDic.Keys);
 		foreach (string keyName in keyList) {
-			if(keyName.Equals("item_smaho")){savedata.hasItemDic [keyName] = true;}
-			else{savedata.hasItemDic [keyName] = false;}
+			savedata.hasItemDic [keyName] = startItemList.Contains(keyName);
 		}
 	}
 	//アーカイブデータの初期化
@@ -592,7 +646,7 @@
 	public void InitArchiveData(){
 	List<string> keyList = new List<string> (savedata.hasArchiveDic.Keys);
 		foreach (string keyName in keyList) {
-			savedata.hasArchiveDic [keyName] = keyName.Equals("file_return_warehouse_memo") || keyName.Equals("file_ghoulian_1");	// 最初から持っている資料は残す
+			savedata.hasArchiveDic [keyName] = startArchiveList.Contains(keyName);	// 最初から持っている資料は残す
 		}
 	}
 
@@ -1113,138 +1167,21 @@
 
 	public void SetGhostDictionary(string flgName){
 
-		// Each ghost flag maps to a fixed key from "1" to "14". Flags not listed here unlock
-		// nothing.
-		if ("FLG_HORROR_SD_GHOST".Equals (flgName)) {
-			SetGhostDic("1");
-		} 
-		else if ("FLG_HORROR_SCHOOL_ROAD_VENDING_MACHINE_GHOST".Equals (flgName)) {
-			SetGhostDic("2");
-		} 
-		else if ("FLG_HORROR_SCHOOL_ROAD_POLL_DOLL".Equals (flgName)) {
-			SetGhostDic("3");
-		} 
-		else if ("FLG_HORROR_CLASS_ROOM_SIT_GHOST".Equals (flgName)) {
-			SetGhostDic("4");
-		} 
-		else if ("FLG_HORROR_SCHOOL_ROAD_CROSSROAD_GHOST".Equals (flgName)) {
-			SetGhostDic("5");
-		} 
-		else if ("FLG_HORROR_LIBRARY_AUTO_RENTAL_GHOST".Equals (flgName)) {
-			SetGhostDic("6");
-		} 
-		else if ("FLG_HORROR_CLASS_ROOM_CABINET_GHOST".Equals (flgName)) {
-			SetGhostDic("7");
-		} 
-		else if ("FLG_HORROR_LIBRARY_SHELF".Equals (flgName)) {
-			SetGhostDic("8");
-		} 
-		else if ("FLG_HORROR_CLASS_ROOM_LOCKER_GHOST".Equals (flgName)) {
-			SetGhostDic("9");
-		} 
-		else if ("FLG_HORROR_STAFF_ROOM_CARDBOARD".Equals (flgName)) {
-			SetGhostDic("10");
-		} 
-		else if ("FLG_HORROR_LIBRARY_HAND".Equals (flgName)) {
-			SetGhostDic("11");
-		} 
-		else if ("FLG_HORROR_PC_ROOM_GHOST".Equals (flgName)) {
-			SetGhostDic("12");
-		} 
-		else if ("FLG_HORROR_STAFF_ROOM_TV_GHOST".Equals (flgName)) {
-			SetGhostDic("13");
-		} 
-		else if ("FLG_HORROR_SAKURA".Equals (flgName)) {
-			SetGhostDic("14");
+		// Each ghost flag maps to a fixed key from "1" to "14" through ghostFlgDic. Flags not
+		// listed there, and null, unlock nothing.
+		if (flgName != null && ghostFlgDic.ContainsKey (flgName)) {
+			SetGhostDic(ghostFlgDic [flgName]);
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Each listed flag maps to a fixed event index from 0 to 26. This needs an object named "GAv3"
-	/// with an AnalyticsManager. Other flags send nothing.
+	/// Each flag in analyticsFlgDic maps to a fixed event index from 0 to 26. This needs an object
+	/// named "GAv3" with an AnalyticsManager. Other flags send nothing.
 	/// </summary>
 	private void SendAnalytics(string flgName) {
-		if ("FLG_FIRST_DAY_INTRO_STORY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(0);
-		} 
-		else if ("FLG_1DAY_GET_SCHOOLBOOK".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(1);
-		} 
-		else if ("FLG_1DAY_GET_HANDKERCHIEF".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(2);
-		} 
-		else if ("FLG_1DAY_GET_PENCIL".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(3);
-		}
-		else if ("FLG_FIRST_DAY_SEARCHED_ITEM".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(4);
-		} 
-		else if ("FLG_1DAY_GET_DRAINPORT_NECKLACE".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(5);
-		} 
-		else if ("FLG_1DAY_GET_NECKLACE".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(6);
-		} 
-		else if ("FLG_2DAY_ANSWER_DAILY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(7);
-		}
-		else if ("FLG_2DAY_GET_KEY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(8);
-		} 
-		else if ("FLG_2DAY_GET_RULER".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(9);
-		} 
-		else if ("FLG_2DAY_GET_SEATCHART".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(10);
-		}
-		else if ("FLG_2DAY_OPEN_LOCKER".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(11);
-		} 
-		else if ("FLG_3DAY_JADGE_BOOK_CAT".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(12);
-		} 
-		else if ("FLG_3DAY_GET_LIBRARY_FILE".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(13);
-		} 
-		else if ("FLG_3DAY_END_BOOK_SORT".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(14);
-		}
-		else if ("FLG_4DAY_TALK_LIBRARY_BOY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(15);
-		} 
-		else if ("FLG_4DAY_CLEAR_WATER_QUESTION".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(16);
-		} 
-		else if ("FLG_4DAY_GET_STAFF_ROOM_KEY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(17);
-		} 
-		else if ("FLG_4DAY_NIGHT_OPEN_NUMBER_KEY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(18);
-		}
-		else if ("FLG_4DAY_NIGHT_GET_LOST_ARTICLE_KEY".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(19);
-		} 
-		else if ("FLG_4DAY_NIGHT_FIT_WATCH".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(20);
-		} 
-		else if ("FLG_4DAY_STAFF_ROOM_PUT_PHONE".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(21);
-		}
-		else if ("FLG_5DAY_GET_USB".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(22);
-		} 
-		else if ("FLG_5DAY_GET_LIBRARY_CARD".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(23);
-		} 
-		else if ("FLG_5DAY_SUCCESS_LOGIN".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(24);
-		} 
-		else if ("FLG_5DAY_TEL_AKIHO".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(25);
-		}
-		else if ("FLG_5DAY_NIGHT_PUZZLE_CLEAR".Equals (flgName)) {
-			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(26);
+		if (flgName != null && analyticsFlgDic.ContainsKey (flgName)) {
+			GameObject.Find("GAv3").GetComponent<AnalyticsManager>().SendEventFlg(analyticsFlgDic [flgName]);
 		}
 	}
 }
